Pausing the video in the face event detail sheet depends on taking a still of the current frame, and any failure there currently escapes into the code that asked for the pause. A sheet that fails to close while leaving the window also skips its own cleanup. Pausing should carry on without a still when one cannot be taken or released, and leaving the window should always finish cleaning up, with a closing error still reaching the caller. Problems with the still, or with handing keyboard focus back, should leave a clear diagnostic message instead of silence.

The still is a convenience laid over the pause, yet the present code lets it decide whether the pause succeeds. CapturePause creates a RenderTargetBitmap, renders EventVideo into it and hands it to PausedFrame, all without any guard. Both creating the bitmap and rendering into it depend on the graphics backend, so either can throw for reasons unrelated to the event being viewed. The header comment says this happens when the model raises Pausing, so an exception travels straight back to whoever raised it. The model probably has more to do after that point, and none of it would run.

The state left behind is awkward too. The field _paused is assigned before Render is called, so when Render throws, the view owns a bitmap that never reached PausedFrame. It is not lost for good, because the next ClearPause disposes it, but until then it holds memory for nothing. I want the field to hold only a finished still, which means building it in a local and assigning the field once rendering has succeeded.

Take a live tile of 640.7 by 360.2 whose Render call throws. Today ClearPause runs, a bitmap of 640 by 360 goes into _paused, PausedFrame.Source stays null, and the exception leaves CapturePause. With the new lines the size is the same 640 by 360, but the exception is caught, the local bitmap is released, _paused stays null, a warning with the size and the error is logged, and CapturePause returns normally. When nothing throws, the field and the image source end up with the same kind of bitmap as before.

I consider keeping the previous still when a new capture fails, by moving ClearPause after the render. I decide against it. The capture only gets that far when the tile is live, so an older still would show a different moment from the one the operator has just paused on. An empty PausedFrame is more honest than a wrong picture, and clearing first is what the code already does.

The catch is deliberately broad. Backends differ in what they throw, and I have no reliable list of types to filter on. That breadth is acceptable because the try block holds only two operations, creating the bitmap and rendering into it. Everything that touches the view's own state sits outside it, so a mistake in the assignments to _paused or PausedFrame is not swallowed along with a rendering failure.

The early return deserves a closer look as well. It covers two quite different situations in one condition. A tile that is not live is an ordinary case, and staying silent there is right. A tile that is live but smaller than one pixel in either direction is odd, and today it produces no still and no explanation. A tile of 0.4 by 360 returns without a word under the present lines; under the new ones it still returns and still keeps any existing still, but logs a warning carrying both measurements. The threshold itself stays at less than 1 for width or height.

ClearPause has a smaller version of the same weakness. It nulls the image source, disposes the bitmap and only then nulls the field, so a Dispose that throws leaves _paused pointing at a bitmap in an unknown state, and the next call disposes it again. I take the bitmap into a local, drop both references, and release it last. The release catches and logs its own failure. The failed capture needs exactly the same guarded release, so it becomes a small method of its own, which also accepts null for the case where the bitmap was never created.

That matters to the close branch in Changed, where ClearPause runs before focus goes back to _previousFocus. A disposal failure there would currently prevent the focus call altogether. With the release contained, focus restoration follows. The result of Focus is also ignored today. If the remembered control has been disabled or removed while the sheet was open, the call reports false and nothing records it. I compare the result with false, so a null _previousFocus stays silent as it should, and a refusal is logged with the element.

I do not invent a fallback target for a refused focus. Choosing one would need knowledge of the surrounding window, and a wrong guess could move a keyboard user somewhere surprising. The refusal is logged at information level rather than as a warning, because a sheet that closes while its window is going away may well meet it in normal use.

Leaving the visual tree calls Close on the model, then ClearPause, then the base method. If Close throws, both of the others are skipped, so the bitmap stays allocated and the base class never handles the detachment. A try with a finally fixes this and keeps the order. I do not catch the exception from Close: it comes from the model, not from an optional picture, and hiding it would conceal a genuine fault. It still reaches the caller once the cleanup has run.

For the messages I use the logging that comes with Avalonia, since the view already depends on that library and needs no new service for this. I import its namespace under an alias, because names such as Logger are common enough to collide with something in the services namespace that is already imported. Whether the messages reach a trace or a file depends on how the application configures its log sink, which still has to be checked. With no sink enabled, TryGet gives null and the conditional call does nothing.

A test should pin down the outcomes rather than the wording. A rendering failure during Pausing must not throw to the raiser, and must leave PausedFrame.Source null. A live tile below one pixel must keep an existing still. A model whose Close throws during detachment must still see the still dropped, with the exception reaching the caller. Forcing a render failure probably needs a tile whose drawing throws under a headless platform, so that case may take the most setup.

@@ -2,6 +2,7 @@
  * Connects a face event detail sheet to its view model and video tile. It passes the tile's live
  * flag to the model. When the model raises Pausing, it copies the current frame into a still
  * image, and it drops that still when playback restarts or the shown item, file or offset changes.
+ * A still that cannot be taken or released is logged and never stops the pause itself.
  * It also saves keyboard focus when the sheet opens and restores it on close, and maps Escape and
  * the arrow keys to close, next and previous.
  */
@@ -14,6 +15,7 @@
 using Gallenia.Device.UI.Controls;
 using Gallenia.Device.UI.Services;
 using Gallenia.Device.UI.ViewModels;
+using AvaloniaLogging = Avalonia.Logging;
 
 namespace Gallenia.Device.UI.Views;
 
@@ -67,7 +69,17 @@
                 // case the sheet closed in between.
                 Dispatcher.UIThread.Post(() => { if (_model?.IsOpen == true) CloseDetail?.Focus(); });
             }
-            else { ClearPause(); _previousFocus?.Focus(); }
+            else
+            {
+                ClearPause();
+                // False means the remembered control refused focus, for example because it was
+                // disabled or removed while the sheet was open.
+                if (_previousFocus?.Focus() == false)
+                {
+                    AvaloniaLogging.Logger.TryGet(AvaloniaLogging.LogEventLevel.Information, AvaloniaLogging.LogArea.Control)
+                        ?.Log(this, "Focus could not be returned to {Element} when the detail sheet closed.", _previousFocus);
+                }
+            }
         }
 
         if (e.PropertyName is nameof(FaceEventDetailViewModel.Detail) or nameof(FaceEventDetailViewModel.PlaybackFile) or nameof(FaceEventDetailViewModel.PlaybackOffset) ||
@@ -78,18 +90,58 @@
     {
         // Only a live tile at least one pixel wide and tall is captured; otherwise any existing
         // still is kept.
-        if (EventVideo is not { IsLive: true } || EventVideo.Bounds.Width < 1 || EventVideo.Bounds.Height < 1) return;
+        if (EventVideo is not { IsLive: true }) return;
+        var bounds = EventVideo.Bounds;
+        if (bounds.Width < 1 || bounds.Height < 1)
+        {
+            AvaloniaLogging.Logger.TryGet(AvaloniaLogging.LogEventLevel.Warning, AvaloniaLogging.LogArea.Control)
+                ?.Log(this, "Paused frame skipped: the live video tile is only {Width} by {Height}.", bounds.Width, bounds.Height);
+            return;
+        }
+
         ClearPause();
         // Size is the tile bounds cut to whole pixels at 96 DPI, so 640.7 by 360.2 becomes 640 by
         // 360.
-        _paused = new(new((int)EventVideo.Bounds.Width, (int)EventVideo.Bounds.Height), new(96, 96));
-        _paused.Render(EventVideo);
+        var size = new PixelSize((int)bounds.Width, (int)bounds.Height);
+        RenderTargetBitmap? still = null;
+        try
+        {
+            still = new(size, new(96, 96));
+            still.Render(EventVideo);
+        }
+        catch (Exception ex)
+        {
+            // The still is optional: the model must be able to finish pausing without it.
+            ReleaseStill(still);
+            AvaloniaLogging.Logger.TryGet(AvaloniaLogging.LogEventLevel.Warning, AvaloniaLogging.LogArea.Control)
+                ?.Log(this, "Paused frame of {Size} could not be captured: {Error}", size, ex);
+            return;
+        }
+
+        _paused = still;
         PausedFrame.Source = _paused;
     }
 
     private void ClearPause()
     {
-        PausedFrame.Source = null; _paused?.Dispose(); _paused = null;
+        // Both references go before the release, so a failed one is never shown or disposed again.
+        var still = _paused;
+        PausedFrame.Source = null;
+        _paused = null;
+        ReleaseStill(still);
+    }
+
+    private void ReleaseStill(RenderTargetBitmap? still)
+    {
+        try
+        {
+            still?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            AvaloniaLogging.Logger.TryGet(AvaloniaLogging.LogEventLevel.Warning, AvaloniaLogging.LogArea.Control)
+                ?.Log(this, "Paused frame could not be released: {Error}", ex);
+        }
     }
 
     private void OnPlaybackEnded(object? sender, EventArgs e) => _model?.PlaybackEnded();
@@ -111,7 +163,15 @@
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        _model?.Close(); ClearPause();
-        base.OnDetachedFromVisualTree(e);
+        try
+        {
+            _model?.Close();
+        }
+        finally
+        {
+            // Runs even if Close throws; the exception still reaches the caller afterwards.
+            ClearPause();
+            base.OnDetachedFromVisualTree(e);
+        }
     }
 }
